The legend window loses step with what it shows. Updates that finish downloading while the legend is hidden are skipped and forgotten, so it can reappear with old content at the wrong height. If the form is given a different map or download manager, it keeps reacting to the previous one, even after it is disposed. Map events touch the legend on whatever thread raises them, and a burst of downloads redraws it once per item. The legend should follow only its current sources, catch up when shown, redraw safely, and not repeat needless redraws.

The form's job is to keep a legend in step with two sources, the Map and the DLM, and the present handlers do this in four slightly different ways. DLM_UpdateComplete checks visibility, then posts a redraw. DLM_ReportStatus posts a redraw without looking at visibility. Map_LayerStateChanged and Map_RefreshLayers redraw at once, on the thread that raised the event. Each one repeats the pair of Refresh and SetHeight, and the differences between them are where the legend falls out of step.

The clearest loss is in DLM_UpdateComplete. When legendDialog1 is not visible it returns, and nothing records that a dynamic layer has changed. Skipping the work is sensible, since a hidden legend needs no drawing, but forgetting it is not. SetHeight is what fits the form to the canvas, and it only runs along the refresh paths, so a legend that comes back after such a skip can keep the height of its previous content until some other event arrives.

The second fault is in the reference-changed callbacks. They add handlers to whatever Map or DLM is current and never take them off the one that was there before. Suppose the form is given map A and later map B. Today both A and B call Map_RefreshLayers, so a late event from A can put A's layers back into the legend. Dispose reads this.Map, which by then is B, so A keeps a reference to a dead form. Dispose also leaves the ReportStatus handler on the DLM, although the callback adds it.

The third is threading. The Map handlers set Layers, call Refresh and change the form's height with no marshalling. If the Map raises these events from a worker thread, that is cross-thread access to controls. I have not established which threads the Map uses, so I treat this as a possibility the form should tolerate, just as the download side already does.

I want one idea to carry the refresh side: a flag that says the legend owes a redraw. A download event sets the flag first and then looks at visibility. If the legend is hidden it stops there, and the flag waits. If it is visible, a callback is posted to the form, and that callback redraws only if the flag is still set. When the legend becomes visible, the same callback is posted, so a hidden update is paid back on showing.

The order of setting the flag before reading Visible matters, because the two run on different threads. Either the download thread sees the legend visible and posts, or it sees it hidden, in which case the flag was already up before the legend appeared and the visibility handler finds it. Checking first and flagging afterwards would leave a small gap where an update falls between the two. The field is volatile because it is written on one thread and read on another.

The same flag also thins out bursts. Take ten dynamic resources completing before the form's thread gets to its queue, assuming SyncBeginInvoke queues the work as its name suggests. Today that gives ten Refresh and SetHeight pairs. With the flag, all ten callbacks run, the first clears it and redraws, and the other nine return at once. Clearing happens before the redraw, so an update that lands while the legend is drawing raises the flag again and gets its own pass.

An obvious alternative is a "refresh already queued" marker that prevents further posting. I avoid it because it depends on every posted callback actually running. If SyncBeginInvoke quietly drops work, for example when the form has no handle, such a marker would stay set and block every later redraw. Posting a cheap callback each time costs a little more, but a lost callback only delays the redraw to the next event or the next show. A timer would also work, but it adds latency and a component to own for no real gain.

For the Map side I keep the immediate redraw when the event already arrives on the form's thread, because code that raises it there may rely on the legend being up to date on return. Only when InvokeRequired is true does the work go through SyncBeginInvoke. Before a handle exists InvokeRequired is normally false, so early Map events still run directly as they do now. The layer list is assigned inside the marshalled work, together with the redraw, so the control never gets a new list from a foreign thread.

A Map event on a hidden legend still refreshes and sets the height, as today, but I leave the flag up in that case. A hidden control does not paint, and the canvas height may well depend on painting, so one more pass on showing is cheap insurance. The "not updated" status does change a little: while the legend is hidden, it now waits for the legend to be shown instead of posting a redraw that cannot be seen.

The catch-up belongs on legendDialog1.VisibleChanged and not on the form's own event, because the check is made on legendDialog1.Visible. A child control raises that event both when its own visibility changes and when its parent is shown, so one handler covers both. I post the redraw from there because the window may still be in the middle of being shown at that moment, when a direct Refresh might not paint anything.

For the sources, each callback needs to remember the object it subscribed to. I store a small release action that captures that object and takes its handlers off again. Both the next reference change and Dispose run it. This makes Dispose independent of what this.Map or this.DLM returns by that time, even if the base class clears them. It also means a reference set to null just releases the old source, where the present callback would fail on the null. Dispose additionally takes the form off the base DLM_ReferenceChanged event, matching what it already does for the Map.

One edge remains. A layer list already posted by the old map from another thread can still be applied after the reference changes, because releasing the handlers does not recall queued work. The new map's own RefreshLayers probably follows and corrects it, and tagging every posted list with its origin seems too much for that case. Main creates the form with the parameterless constructor and holds it in a field, and none of that is touched.

Tests should pin down the behaviour per source and per visibility. With the legend hidden, a completed dynamic resource shown in the legend must cause no redraw until it appears, and then exactly one from the catch-up. After switching from map A to map B, an event from A must leave Layers alone while one from B updates it. After disposal neither object should hold handlers of the form, ReportStatus included. A Map event raised on a worker thread should reach the legend on the form's thread.

@@ -1,8 +1,10 @@
 /*
  * Hosts a LegendDialog in a fading DialogForm and keeps it in step with the map and the download
  * manager. When the base form raises its Map or DLM reference-changed events, the handlers here
- * subscribe to that object's events. Map events refresh the legend on the raising thread, while
- * download events are posted to the form's thread. Every refresh path then calls SetHeight, which
+ * release the previous object and subscribe to the new one's events. Map events refresh the legend
+ * at once on the form's thread and are posted to it from any other thread. Download events mark the
+ * legend stale and post a refresh, which is put off until the legend is shown when it is hidden, and
+ * which covers all updates that arrived before it ran. Every refresh path then calls SetHeight, which
  * sizes the form to the legend's canvas. Focus and mouse enter or leave are passed on to the
  * legend, and Dispose removes the subscriptions.
  */
@@ -29,6 +31,19 @@
         /// raises its Resize handler.
         /// </summary>
         private BrameRo.Controls.LegendDialog legendDialog1;
+        /// <summary>
+        /// True while the legend owes a redraw. Download threads set it and the form's thread
+        /// clears it, hence volatile.
+        /// </summary>
+        private volatile bool legendStale;
+        /// <summary>
+        /// Removes this form's handlers from the Map they were added to; null when there is none.
+        /// </summary>
+        private MethodInvoker releaseMap;
+        /// <summary>
+        /// Removes this form's handlers from the DLM they were added to; null when there is none.
+        /// </summary>
+        private MethodInvoker releaseDLM;
 
         // Methods
         public LegendDialogForm()
@@ -41,39 +56,67 @@
 
         private void DLM_UpdateComplete(Resource resource)
         {
-            // Hidden legends skip the work, and the check happens on the calling thread before
-            // anything is posted.
-            if (!(this.legendDialog1.Visible))
-            {
-                return;
-            }
             // Only dynamic layers that appear in the legend cause a redraw.
             if (((resource._layer is LayerDynamic) && resource._layer.ShowInLegend))
             {
-                // Download events post their work through SyncBeginInvoke, unlike the Map
-                // handlers, which touch the legend directly.
-                ThreadUtility.SyncBeginInvoke(this, new MethodInvoker(delegate
-                {
-                    // Refresh runs before SetHeight, so the height is read after the legend has
-                    // redrawn.
-                    this.legendDialog1.Refresh();
-                    this.SetHeight();
-                }));
+                this.RequestRefresh();
             }
         }
 
         private void LegendDialogForm_Map_ReferenceChanged()
         {
-            // Subscriptions are added each time a Map reference is assigned.
-            this.Map.LayerStateChanged += new LayerEventHandler(this.Map_LayerStateChanged);
-            this.Map.RefreshLayers += new ProjectEventHandler(this.Map_RefreshLayers);
+            // The previous Map must stop driving the legend before the new one starts.
+            this.ReleaseMap();
+            var map = this.Map;
+            if (map == null)
+            {
+                return;
+            }
+            map.LayerStateChanged += new LayerEventHandler(this.Map_LayerStateChanged);
+            map.RefreshLayers += new ProjectEventHandler(this.Map_RefreshLayers);
+            // The local is captured, so the release reaches this Map even after the property has
+            // moved on to another one.
+            this.releaseMap = new MethodInvoker(delegate
+            {
+                map.LayerStateChanged -= new LayerEventHandler(this.Map_LayerStateChanged);
+                map.RefreshLayers -= new ProjectEventHandler(this.Map_RefreshLayers);
+            });
         }
 
         private void LegendDialogForm_DLM_ReferenceChanged()
         {
-            // Both download events are hooked each time a DLM reference is assigned.
-            this.DLM.UpdateComplete += new DownloadManager.ResourceEventHandler(this.DLM_UpdateComplete);
-            this.DLM.ReportStatus += new DownloadManager.ReportStatusHandler(this.DLM_ReportStatus);
+            // Same pattern as for the Map: release the old one, then hook both download events.
+            this.ReleaseDLM();
+            var dlm = this.DLM;
+            if (dlm == null)
+            {
+                return;
+            }
+            dlm.UpdateComplete += new DownloadManager.ResourceEventHandler(this.DLM_UpdateComplete);
+            dlm.ReportStatus += new DownloadManager.ReportStatusHandler(this.DLM_ReportStatus);
+            this.releaseDLM = new MethodInvoker(delegate
+            {
+                dlm.UpdateComplete -= new DownloadManager.ResourceEventHandler(this.DLM_UpdateComplete);
+                dlm.ReportStatus -= new DownloadManager.ReportStatusHandler(this.DLM_ReportStatus);
+            });
+        }
+
+        private void ReleaseMap()
+        {
+            if (this.releaseMap != null)
+            {
+                this.releaseMap();
+                this.releaseMap = null;
+            }
+        }
+
+        private void ReleaseDLM()
+        {
+            if (this.releaseDLM != null)
+            {
+                this.releaseDLM();
+                this.releaseDLM = null;
+            }
         }
 
         private void DLM_ReportStatus(Resource resource, string status)
@@ -82,27 +125,80 @@
             // throw here.
             if (status.ToLower() == "not updated")
             {
-                ThreadUtility.SyncBeginInvoke(this, new MethodInvoker(delegate {
-                    this.legendDialog1.Refresh();
-                    this.SetHeight();
-                }));
+                this.RequestRefresh();
             }
         }
 
         private void Map_LayerStateChanged(LayerBase layer)
         {
-            // No marshalling is done here, so this runs on whatever thread the Map raises the
-            // event on.
+            this.RunOnFormThread(new MethodInvoker(this.RefreshLegend));
+        }
+
+        private void Map_RefreshLayers(LayerList layers)
+        {            
+            this.RunOnFormThread(new MethodInvoker(delegate
+            {
+                // The new list is set before the refresh, so the redraw and the new height use it.
+                this.legendDialog1.Layers = layers;
+                this.RefreshLegend();
+            }));
+        }
+
+        /// <summary>
+        /// Runs the work at once on the form's thread, or posts it there from any other thread.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker work)
+        {
+            if (this.InvokeRequired)
+            {
+                ThreadUtility.SyncBeginInvoke(this, work);
+            }
+            else
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Marks the legend stale and posts a refresh if it is visible. Safe on any thread.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // The flag is set before Visible is read, so a legend shown in between still finds it.
+            this.legendStale = true;
+            if (this.legendDialog1.Visible)
+            {
+                ThreadUtility.SyncBeginInvoke(this, new MethodInvoker(this.RefreshIfStale));
+            }
+        }
+
+        private void RefreshIfStale()
+        {
+            // An earlier refresh may already have covered this request, and a hidden legend keeps
+            // the flag until it is shown.
+            if (this.legendStale && this.legendDialog1.Visible)
+            {
+                this.RefreshLegend();
+            }
+        }
+
+        private void RefreshLegend()
+        {
+            // Cleared before drawing, so an update arriving meanwhile gets its own redraw. A hidden
+            // legend does not paint and stays stale.
+            this.legendStale = !this.legendDialog1.Visible;
+            // Refresh runs before SetHeight, so the height is read after the legend has redrawn.
             this.legendDialog1.Refresh();
             this.SetHeight();
         }
 
-        private void Map_RefreshLayers(LayerList layers)
-        {            
-            // The new list is set before Refresh, so the redraw and the new height use it.
-            this.legendDialog1.Layers = layers;
-            this.legendDialog1.Refresh();
-            this.SetHeight();
+        private void legendDialog1_VisibleChanged(object sender, EventArgs e)
+        {
+            // Posted rather than called, because the window may still be in the middle of showing.
+            if (this.legendStale && this.legendDialog1.Visible)
+            {
+                ThreadUtility.SyncBeginInvoke(this, new MethodInvoker(this.RefreshIfStale));
+            }
         }
 
         private void SetHeight()
@@ -170,17 +266,10 @@
             // Handlers added in the reference-changed callbacks are removed so the Map and DLM
             // stop calling into this form.
             base.Map_ReferenceChanged -= new EmptyEventHandler(this.LegendDialogForm_Map_ReferenceChanged);
-            // The checks are needed because the form can be disposed before a Map or DLM has been
-            // assigned.
-            if (this.Map != null)
-            {
-                this.Map.LayerStateChanged -= new LayerEventHandler(this.Map_LayerStateChanged);
-                this.Map.RefreshLayers -= new ProjectEventHandler(this.Map_RefreshLayers);
-            }
-            if (this.DLM != null)
-            {
-                this.DLM.UpdateComplete -= new DownloadManager.ResourceEventHandler(this.DLM_UpdateComplete);
-            }
+            base.DLM_ReferenceChanged -= new EmptyEventHandler(this.LegendDialogForm_DLM_ReferenceChanged);
+            // Both do nothing when the form is disposed before a Map or DLM has been assigned.
+            this.ReleaseMap();
+            this.ReleaseDLM();
         }
 
         /// <summary>
@@ -230,6 +319,7 @@
             this.legendDialog1.TabIndex = 0;
             this.legendDialog1.TitleText = "Legend";
             this.legendDialog1.Resize += new System.EventHandler(this.legendDialog1_Resize);
+            this.legendDialog1.VisibleChanged += new System.EventHandler(this.legendDialog1_VisibleChanged);
             // 
             // LegendDialogForm
             //
